When a push tool's pattern overlaps itself, an entity reached from two affected tiles is pushed twice in the same use, with both pushes running on it at once. Pushes also start in whatever order the tiles are scanned, so an entity near the user can set off before the one standing directly in its way. Each entity should be pushed exactly once per use, however many affected tiles reach it. Among entities moving the same way, those in front should start first, so that a row moves off cleanly. Direction and distance of each push stay as they are.

The effect gathers its targets through GetPushables, which walks every affected tile and, for each, every offset taken from the area grid. Whatever carries an IToolPush component at the resulting position is yielded. Nothing remembers what has already been yielded, and the comment in the method says so plainly: an entity covered from two targets is yielded, and so pushed, once for each. The list built from that sequence then goes straight into the loop that starts the coroutines.

The list copy protects against one kind of repeat only. It is taken before anything moves, so an entity that lands on another affected tile is not picked up again. It does nothing for an entity whose starting tile is reached twice. That entity appears twice in the list, and the loop calls PushMe on it twice in a row, so two coroutines drive the same object at once. What that looks like depends on how PushMe is written, but it is probably either a doubled distance or two movements fighting over one position. Neither is something a pattern author asks for by drawing a wider grid.

The second problem is order. The loop starts pushes in gathering order, which follows the affected tiles and the grid cells and has nothing to do with who stands in front of whom. StartCoroutine runs a coroutine up to its first yield right away, so the order matters even though all pushes begin in one frame. If PushMe checks its path or claims its destination at the start, which is likely but has to be checked in the implementations, a nearer entity sees the farther one still on its tile and may be stopped by it.

Take a user at (0,0,0), a finalPushDistance of 1, affected tiles (1,0,0) and (2,0,0), and an area that covers the centre cell and its left and right neighbours. Entity A stands at (1,0,0) and B at (2,0,0). The present lines find both A and B from each tile, so the list has four entries, and each of the two gets two PushMe calls with (1,0,0), assuming the helper returns (1,0,0) for both. If the left cell comes first among the offsets, A is also started before B, which is still in front of it. With the new lines there are two entries, B starts first with (1,0,0), and A follows with (1,0,0).

I want to settle the whole set of pushes before starting any of them. PlanPushes reads the user's tile once, goes through the pushables, and records for each the movement and a number saying how far ahead it stands. The direction still comes from VectorHelper.GetCardinalDirection on the same difference of tiles, multiplied by the same distance, so the argument handed to PushMe is computed as before. The present loop reads CurrentTilePos after earlier pushes have already started; in the plan, all positions are read while everybody is still standing still.

For repeats I put a set in GetPushables and yield only what it has not seen. Skipping repeated tiles instead would be cheaper, but it would miss an entity that the map reports on more than one tile, if such entities exist. Keying on the IToolPush component covers both cases, because GetComponent gives the same component for the same entity. Merging repeats by adding their distances is the other option, but it would make strength depend on how the grid happens to overlap, which is exactly the accident I want gone.

For the order, plain distance from the user is tempting, but it is wrong for a negative push distance, which would turn the movement into a pull. There the nearest entity is in front. The dot product of the offset and the movement handles both signs. With a distance of 1, A and B above score 1 and 2, so B leads. With a distance of -1 they score -1 and -2, so A leads. Between entities moving in different directions the comparison means less, but it still favours those further out when pushing, which does no harm.

I sort with OrderByDescending rather than List.Sort because it is stable: entities with equal scores keep their gathering order, so two entities on one tile still start in the order in which the map returned them. That needs System.Linq. An entity on the user's own tile has a zero offset and scores 0; it still goes through the same direction helper as before and is neither dropped nor treated specially. An empty plan simply starts nothing, and the particles still play before planning, as they do now before gathering.

The serialized fields keep their names, which matters because Drinks.cs builds this effect by setting pushLength, area and fx by name, with an area that is probably just the centre cell. For that effect the overlap hardly arises unless an affected tile is repeated, and the visible difference is at most the start order. No new setting is needed: a switch to keep the double push would only preserve a result that no one can predict from the pattern. The header comment and the one in GetPushables both have to describe the new rule.

A test should use a recording IToolPush and check the calls. The overlapping pattern above must give exactly one PushMe per entity, each with (1,0,0), and B before A. The same row with a negative distance should start A before B, each with (-1,0,0). Two entities sharing a tile should keep the order in which the map lists them. A last case with a centre-only area and separate tiles pins down that direction and distance are unchanged when there is no overlap.

@@ -1,12 +1,13 @@
 /*
  * Pushes entities away from the tool user. Around each affected tile, an editable boolean grid of
- * offsets picks further tiles, and every IToolPush entity found there is pushed along the cardinal
- * direction from the user's tile toward it. All pushes start together as coroutines on the user's
- * MonoBehaviour, and the effect ends when the last one does. A particle system plays at the user
- * on each use that pushes.
+ * offsets picks further tiles, and every IToolPush entity found there is pushed once along the
+ * cardinal direction from the user's tile toward it. All pushes start in the same frame, those in
+ * front first, as coroutines on the user's MonoBehaviour, and the effect ends when the last one
+ * does. A particle system plays at the user on each use that pushes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Array2DEditor;
 
@@ -18,6 +19,16 @@
 
     [SerializeField] ParticleSystem fx;
     ParticleSystem fxInstance;
+
+    // The single push an entity gets in one use, worked out before anything has moved.
+    struct PlannedPush
+    {
+        public IToolPush pushable;
+        public Vector3Int movement;
+
+        // Higher for an entity that stands further ahead in the direction of its movement.
+        public float lead;
+    }
 
     public override IEnumerator DoingEffectViaUser(ToolData data)
     {
@@ -44,17 +55,15 @@
         fxInstance.transform.position = data.GetUser().GetPosition();
         fxInstance.Play();
 
-        // Taken before any push moves them, so an entity pushed onto another affected tile is not
-        // pushed again.
-        IEnumerable<IToolPush> affectables = new List<IToolPush>(GetPushables(data.GetAffectedTiles()));
+        // Planned in full before any push moves them, so an entity pushed onto another affected
+        // tile is not pushed again.
+        List<PlannedPush> plannedPushes = PlanPushes(data, finalPushDistance);
 
         List<Coroutine> runningPushes = new List<Coroutine>();
         MonoBehaviour runner = data.GetUser().GetUserGameObject().GetComponent<MonoBehaviour>();
-        foreach (IToolPush pushable in affectables)
+        foreach (PlannedPush planned in plannedPushes)
         {
-            Vector3Int pushDirCardinal = VectorHelper.GetCardinalDirection((pushable.CurrentTilePos() - data.GetUser().GetTilePosition()));
-
-            Coroutine c = runner.StartCoroutine(pushable.PushMe(pushDirCardinal * finalPushDistance));
+            Coroutine c = runner.StartCoroutine(planned.pushable.PushMe(planned.movement));
             runningPushes.Add(c);
         }
 
@@ -64,10 +73,37 @@
         }
     }
 
+    // Works out one push for each entity in reach, in the order in which the pushes should start.
+    List<PlannedPush> PlanPushes(ToolData data, int pushDistance)
+    {
+        var userTile = data.GetUser().GetTilePosition();
+        List<PlannedPush> plan = new List<PlannedPush>();
+
+        foreach (IToolPush pushable in GetPushables(data.GetAffectedTiles()))
+        {
+            var offset = pushable.CurrentTilePos() - userTile;
+            Vector3Int pushDirCardinal = VectorHelper.GetCardinalDirection(offset);
+            Vector3Int movement = pushDirCardinal * pushDistance;
+
+            plan.Add(new PlannedPush
+            {
+                pushable = pushable,
+                movement = movement,
+                lead = Vector3.Dot(offset, movement)
+            });
+        }
+
+        // The entity in front starts first, so the one behind it does not set off against it. With
+        // a negative distance the nearest to the user is in front. Ties keep the order found.
+        return plan.OrderByDescending(planned => planned.lead).ToList();
+    }
+
     IEnumerable<IToolPush> GetPushables(IEnumerable<MapTile> targetTiles)
     {
-        // Each true cell becomes an offset from the target tile. An entity covered from two
-        // targets is yielded, and so pushed, once for each.
+        HashSet<IToolPush> found = new HashSet<IToolPush>();
+
+        // Each true cell becomes an offset from the target tile. An entity covered from several
+        // targets is yielded only the first time it is found.
         List<Vector3Int> dirs = area.BoolArrayToVector3IntDir();
 
         foreach(MapTile targetTile in targetTiles)
@@ -82,7 +118,7 @@
                     if (target != null)
                     {
                         IToolPush affectable = target.GetComponent<IToolPush>();
-                        if (affectable != null)
+                        if (affectable != null && found.Add(affectable))
                         {
                             yield return affectable;
                         }
